The concurrent enqueue test for NonBlockingQueue says that four producers enqueue "at once", but nothing makes that happen. The four bodies may run one after another on a single thread, and the test then passes without any two enqueues competing, so a queue that is not thread safe can get through. Make the test really put four producers side by side for the whole run, and make it fail if they ran in sequence. Keep the present checks on total count, per-producer order and empty behaviour. A producer that throws must fail the test, not hang it.

The test is named ConcurrentEnqueuesAreAllDequeuedInOrderPerProducer, and its comment says that four producers each enqueue 5000 numbered items at once. The work is done by Parallel.For(0, 4, ...), and that call makes no such promise. It allows the iterations to run in parallel, up to what the scheduler offers. The calling thread takes part itself, and if no pool thread is free soon enough it can run all four bodies.

That is not a remote case. A body is only 5000 short calls, which probably takes less time than it takes to bring in another pool thread, and a test run often keeps the pool and the cores busy. So the amount of overlap depends on the machine and the moment. At worst it is zero, and the test has then checked a queue used by one thread.

What makes this a fault and not just a weak spot is that the assertions cannot tell the two situations apart. Suppose the bodies run in sequence. The queue then holds (0, 0) to (0, 4999), then (1, 0) to (1, 4999), and so on. Count is 20000, First equals Peek, and each producer's numbers rise by one. Everything passes, and it would pass just as well for a plain linked list with no protection against lost updates.

So I need two things: producers that are forced to run alongside each other, and an assertion that fails when they did not. For the first I want each producer on its own thread, with a Barrier where all four meet. Meeting once at the start is not enough, though. Released together on a loaded or single-core machine, one thread could still finish its 5000 items within a time slice before the next one gets going. I therefore split the work into 50 rounds of 100 items and let the producers meet before every round. None can then be more than one round ahead, and there are 50 moments at which all four are released onto the queue together instead of one.

The rounds also give me the assertion. Nobody starts round r + 1 until all four have finished round r, so every item of round r is in the queue before any item of the next. A first-in, first-out queue must hand them back the same way: the first 400 items belong to round 0, the next 400 to round 1. For the item dequeued at position n with number i, n / 400 must equal i / 100. This does not fix the order inside a round, which is rightly left to chance.

Two positions show the difference. If the producers ran in sequence, position 100 would hold (0, 100). The present check only compares 100 with the previous number plus one and is satisfied. The new check compares 100 / 400, which is 0, with 100 / 100, which is 1, and fails. With the rounds in force, position 100 holds some item numbered 0 to 99, so both sides are 0. Position 400 is the first of round 1: whichever producer it comes from, its number is 100, and both sides are 1.

I considered keeping Parallel.For and placing a Barrier inside the body. That is a trap: if one thread is given two of the four iterations, it blocks in the first while the barrier waits for the second, and only the pool's slow growth can rescue it, if anything does. Setting MaxDegreeOfParallelism does not help, since it is an upper limit and not a guarantee. Tasks started with LongRunning on the default scheduler get a thread of their own, so waiting at the barrier takes nothing from the pool. Bare Thread objects would do as well, but an exception in one of them would bring down the test process, whereas a task carries it back to the test.

A barrier does bring a new danger. If Enqueue throws in one producer, the other three would wait for it for ever, and a clear failure would become a hang. Each worker therefore leaves the barrier in a finally block. The remaining ones carry on with their rounds, all tasks finish, and Task.WhenAll passes the exception on. In the normal case leaving is harmless, because a worker leaves only after its last round, when everyone is already past the last meeting point. The barrier is disposed only after all the tasks have ended.

Waiting for the tasks makes the test method async and its return type Task, which xUnit supports for a Fact. That is better than blocking the test thread on a wait. The numbers keep their range: round r covers r * 100 up to but not including (r + 1) * 100, so 50 rounds give 0 to 4999 and the total stays 20000. The Count, Peek and per-producer assertions need no adjustment.

Barrier and CancellationToken come from System.Threading, so that namespace has to be imported next to System.Threading.Tasks. The comment above the producers has to describe rounds instead of claiming "at once", and the summary at the top should mention enqueuing from several threads, as that is now something the test ensures.

There are limits to this. Even with 50 shared starts, no test can force two threads into the same few instructions, so a rare race may still slip through a single run. What the test does pin down is that all four producers were active in every stretch of 400 items, that nothing was lost or duplicated, and that order held both per producer and from round to round. If NonBlockingQueue has a flaw under contention, this test may start to fail, and that would be a finding about the queue and not a reason to relax the check.

@@ -1,10 +1,12 @@
 /*
  * Tests the priority queues and NonBlockingQueue. The checks cover serving order, deletion,
- * priority change, enumeration and the behaviour when empty.
+ * priority change, enumeration, the behaviour when empty and enqueuing from several threads
+ * that are kept running side by side.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VelteTix.Core.DataStructures;
 using Xunit;
@@ -74,11 +76,16 @@
     public class NonBlockingQueueTests
     {
         [Fact]
-        public void ConcurrentEnqueuesAreAllDequeuedInOrderPerProducer()
+        public async Task ConcurrentEnqueuesAreAllDequeuedInOrderPerProducer()
         {
+            const int producers = 4, rounds = 50, perRound = 100;
             var queue = new NonBlockingQueue<(int, int)>();
-            // Four producers each enqueue 5000 numbered items at once.
-            Parallel.For(0, 4, p => { for (var i = 0; i < 5000; i++) queue.Enqueue((p, i)); });
+            // Four producers each enqueue 5000 numbered items, 100 per round. No producer starts
+            // a round before all of them have finished the previous one.
+            await RunTogether(producers, rounds, (p, r) =>
+            {
+                for (var i = r * perRound; i < (r + 1) * perRound; i++) queue.Enqueue((p, i));
+            });
             Assert.Equal(20000, queue.Count);
             Assert.Equal(queue.First(), queue.Peek());
 
@@ -86,6 +93,9 @@
             for (var n = 0; n < 20000; n++)
             {
                 var (p, i) = queue.Dequeue();
+                // A round is completely enqueued before the next one begins, so the items come out
+                // round by round. Producers that ran one after another would fail here.
+                Assert.Equal(n / (producers * perRound), i / perRound);
                 // Items from one producer must come out in the order it enqueued them.
                 Assert.Equal(last[p] + 1, i);
                 last[p] = i;
@@ -94,5 +104,37 @@
             // Unlike the priority queues, an empty queue returns default instead of throwing.
             Assert.Equal(default((int, int)), queue.Dequeue());
         }
+
+        // Calls work(worker, round) for every round, with one dedicated thread per worker. The
+        // workers wait for each other before each round, so a busy thread pool cannot make them
+        // run one after another.
+        private static async Task RunTogether(int workers, int rounds, Action<int, int> work)
+        {
+            using (var barrier = new Barrier(workers))
+            {
+                var tasks = Enumerable.Range(0, workers).Select(worker => Task.Factory.StartNew(
+                    () =>
+                    {
+                        try
+                        {
+                            for (var round = 0; round < rounds; round++)
+                            {
+                                barrier.SignalAndWait();
+                                work(worker, round);
+                            }
+                        }
+                        finally
+                        {
+                            // A worker that fails must not leave the others waiting for it.
+                            barrier.RemoveParticipant();
+                        }
+                    },
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default)).ToList();
+                // Rethrows the exception of a failed worker once all of them have ended.
+                await Task.WhenAll(tasks);
+            }
+        }
     }
 }
